Asking for the stocks of a remark type that has no market command, such as an integer cast to a value the enum does not define, still produces a request, but with no command in it. The caller cannot tell it from a good one, and the mistake surfaces far from its cause. Such a value should be refused with an argument error, while the four known remark types keep working as they do today.

GetRequestMsgRemarkInfo starts with command set to null and relies on the switch to replace it. The switch has four cases and no default, so a value outside those four falls through and null goes straight into NewRequest. The null initialiser is what hides this: without it the compiler would complain that command may be unassigned, and with it the gap becomes a request that looks finished. The command is the part that says which remark list is wanted, so a request without one cannot be answered usefully. The gateway probably ignores or rejects it, and the screen would be left waiting for a list.

Take two inputs. ERemarkInfoType.MARGINABLE shares its value with REMARK_INFO_MARGINABLE_STOCK, so today it selects RequestCommand.REMARK_INFO_MARGINABLE, and it still does afterwards. A cast such as (ERemarkInfoType)99, which matches none of the four, today leaves command null and the method carries on to NewRequest with it. Afterwards it raises ArgumentOutOfRangeException carrying the parameter name and the offending value, and NewRequest is never reached, so no message reference is spent on a request that cannot be sent.

I considered substituting one of the known commands as a fallback, but that would show the user a list they did not ask for, which is worse than an error. Returning null or an empty string only moves the same silent failure to whoever sends the message. An argument exception fits, because the value comes from the caller and only the caller can correct it. A bare default inside the existing switch would also stop the bad value, but I prefer to give the mapping its own private method where every case returns. Then there is no placeholder null at all, and the compiler insists that each path yields a command or throws. If a remark type is added to the enum later and forgotten here, the first use says so plainly.

The public signature stays as it is, and the request type is still fixed to LIST. The comment about the enum's short names belongs with the switch, so it moves along with it. The exception type needs the System namespace imported, and the summary of the public method should mention the new refusal, since that is the one thing a caller can notice. Any code that passes an undefined value today will now get an exception instead of a string; I consider that the point of the change, though it is worth checking that callers only use named members.

A test should pin down that each of the four long names still selects its own command, that a short name gives the same command as its long counterpart, and that an undefined value throws with remarkInfoType as the parameter name. Comparing whole messages between calls would be fragile, because each request gets a fresh reference, so the assertions should look at the command alone.

@@ -7,6 +7,7 @@
  * asks for. Overloads taking lastMsgRef hand the reference back, so a screen can match the reply
  * and the list end marker (ListIdentityRespond / HistListIdentityRespond) against it.
  */
+using System;
 using TraderVersion.Code.Data.User;
 using TraderVersion.Code.Message.Market.Response.Object;
 using TraderVersion.Code.Utililty;
@@ -129,29 +130,37 @@
         }
 
         /// <summary>
-        /// Lists every stock of one remark type; the command is the remark type's code.
-        /// </summary>
-        public static string GetRequestMsgRemarkInfo(ERemarkInfoType remarkInfoType)
+        /// Command code of one remark type. A value without a code is refused, because a request
+        /// with no command cannot be answered.
+        /// </summary>
+        private static string GetRemarkInfoCommand(ERemarkInfoType remarkInfoType)
         {
             // The enum's short names share the four values, so ERemarkInfoType.Marginable or
             // MARGINABLE lands in the same case as REMARK_INFO_MARGINABLE_STOCK and sends the same
             // command.
-            string command = null;
             switch (remarkInfoType)
             {
                 case ERemarkInfoType.REMARK_INFO_MARGINABLE_STOCK:
-                    command = MarketInfoRequest.RequestCommand.REMARK_INFO_MARGINABLE;
-                    break;
+                    return MarketInfoRequest.RequestCommand.REMARK_INFO_MARGINABLE;
                 case ERemarkInfoType.REMARK_INFO_UNMARGINABLE_STOCK:
-                    command = MarketInfoRequest.RequestCommand.REMARK_INFO_UNMARGINABLE;
-                    break;
+                    return MarketInfoRequest.RequestCommand.REMARK_INFO_UNMARGINABLE;
                 case ERemarkInfoType.REMARK_INFO_FIRST_BOARD:
-                    command = MarketInfoRequest.RequestCommand.REMARK_INFO_FIRST_BOARD;
-                    break;
+                    return MarketInfoRequest.RequestCommand.REMARK_INFO_FIRST_BOARD;
                 case ERemarkInfoType.REMARK_INFO_SECONDARY_BOARD:
-                    command = MarketInfoRequest.RequestCommand.REMARK_INFO_SECONDARY_BOARD;
-                    break;
+                    return MarketInfoRequest.RequestCommand.REMARK_INFO_SECONDARY_BOARD;
+                default:
+                    throw new ArgumentOutOfRangeException("remarkInfoType", remarkInfoType,
+                        "No market command exists for this remark type.");
             }
+        }
+
+        /// <summary>
+        /// Lists every stock of one remark type; the command is the remark type's code. An
+        /// undefined remark type throws ArgumentOutOfRangeException before a request is created.
+        /// </summary>
+        public static string GetRequestMsgRemarkInfo(ERemarkInfoType remarkInfoType)
+        {
+            string command = GetRemarkInfoCommand(remarkInfoType);
 
             string lastMsgRef;
             // There is no reqType parameter here: the request type is fixed to LIST and the
